The CSS class logic for SxPageBox is harder to follow than it should be. The block name "sx-page-box" is spelled out twice, the same on/off expression is repeated for safe area, constrained and fill, and the rule that every padding size needs a matching style sits in a comment far from the padding parameter. Please tidy this so each class name is written once in code, the on/off rule exists in one place, and the padding note is beside the parameter it concerns. The rendered markup and the public parameters must stay exactly as they are.

GetClass does three jobs at once. It holds the stylesheet names as string literals, it turns PaddingSize into a modifier, and it decides which of the three state classes apply. None of this is wrong, but the block name "sx-page-box" appears both alone and as the start of the padding modifier, so renaming the block means changing two literals that have to agree. If only one were changed, the compiler would say nothing and the padding style would simply stop matching.

The second repetition is the conditional shape. EnableSafeArea, Constrained and Fill each go through the same "name or null" expression, and the fact that null means "add nothing" is explained only in the summary above the method. I want that convention stated once, on the member that implements it, so that the list of classes reads as a list of pairs: a switch and the name it turns on.

The third awkwardness is where the padding rule is documented. Anyone adding a ControlSize value needs to know that its lowercase name becomes part of a CSS class and therefore needs a style rule. Today that sentence shares a summary with the safe-area, constrained and fill behaviour. It belongs next to PaddingSize, so I put a small private PaddingClass property directly below that parameter and move the sentence there, keeping the "sx-page-box--pad-medium" example.

For the names I use private constants at the top of the class: one for the block and one for each state. PaddingClass builds on the block constant, so the two can no longer drift apart. I considered a switch that maps each ControlSize value to a full class name, but it would need a new arm for every enum value, whereas the present scheme derives the name. That would add a second thing to keep in step, which is the opposite of the goal. A table of flags and names would also work, but for three entries it is more machinery than the problem deserves.

Once the names and the padding modifier are out, what is left of GetClass is a flat call to CombineClass with a single reader, the class attribute in BuildRenderTree. I therefore make that call right where the attribute is added and drop the wrapper. The attribute keeps sequence number 2 and its place between id and style, so the render tree has the same shape, and AdditionalAttributes still come after it as before.

Two inputs show that the result holds. With PaddingSize at ControlSize.Medium, EnableSafeArea true and the other two switches false, the present code passes "sx-page-box", "sx-page-box--pad-medium", "sx-has-safe-area", null and null to CombineClass; the new code passes the same five entries in the same order. With EnableSafeArea false and both Constrained and Fill true, both versions pass the block name, the padding modifier, null, "sx-is-constrained" and "sx-is-fill". Since CombineClass receives identical arguments, whatever it does with them afterwards is unaffected.

One detail I leave alone on purpose is the ToLower call on the enum name. It follows the current culture, and an invariant version might be preferable, but that could change the output for some value under some culture. That is a behaviour decision and not part of this tidy-up, so the expression keeps the same conversion. The new members are all private and no parameter changes its name, type or default, so the page header component, which opens SxPageBox through the render tree builder, needs no adjustment.

A test worth having would render the component and compare the class attribute as a whole string, order included. It should cover the Medium case with only safe area on, then each switch toggled alone, and finally all three off, where only the block and padding classes should be contributed by this component. It could also loop over every ControlSize value and check that the modifier ends in the lowercase name, which pins the convention the moved comment describes.

@@ -10,6 +10,13 @@
 /// </summary>
 public class SxPageBox : SxComponentBase
 {
+    // Stylesheet class names. The block name also starts the padding modifier;
+    // the state names stand on their own.
+    private const string BlockClass = "sx-page-box";
+    private const string SafeAreaClass = "sx-has-safe-area";
+    private const string ConstrainedClass = "sx-is-constrained";
+    private const string FillClass = "sx-is-fill";
+
     /// <summary>
     /// Optional child content rendered inside the padded box.
     /// </summary>
@@ -21,6 +28,12 @@
     /// </summary>
     [Parameter]
     public ControlSize PaddingSize { get; set; } = ControlSize.Medium;
+
+    /// <summary>
+    /// PaddingSize as a lowercase modifier, e.g. ControlSize.Medium gives
+    /// "sx-page-box--pad-medium", so each enum value needs a matching style rule.
+    /// </summary>
+    private string PaddingClass => $"{BlockClass}--pad-{PaddingSize.ToString().ToLower()}";
 
     /// <summary>
     /// When true, padding also follows the system safe-area insets. Default true.
@@ -46,7 +59,13 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
-        builder.AddAttribute(2, "class", GetClass());
+        builder.AddAttribute(2, "class", CombineClass(
+            BlockClass,
+            PaddingClass,
+            ClassWhen(EnableSafeArea, SafeAreaClass),
+            ClassWhen(Constrained, ConstrainedClass),
+            ClassWhen(Fill, FillClass)
+        ));
         builder.AddAttribute(3, "style", CombineStyle());
         builder.AddAttribute(4, "title", Title);
         builder.AddMultipleAttributes(5, AdditionalAttributes);
@@ -56,15 +75,8 @@
     }
 
     /// <summary>
-    /// PaddingSize becomes a lowercase modifier, e.g. ControlSize.Medium gives
-    /// "sx-page-box--pad-medium", so each enum value needs a matching style rule. Safe-area,
-    /// constrained and fill each add one class when on; null entries add nothing.
+    /// Gives the state class when its switch is on, otherwise null; null entries
+    /// add nothing to the combined class.
     /// </summary>
-    private string GetClass() => CombineClass(
-        "sx-page-box",
-        $"sx-page-box--pad-{PaddingSize.ToString().ToLower()}",
-        EnableSafeArea ? "sx-has-safe-area" : null,
-        Constrained ? "sx-is-constrained" : null,
-        Fill ? "sx-is-fill" : null
-    );
+    private static string? ClassWhen(bool isOn, string className) => isOn ? className : null;
 }
